When a data synchronisation loses its connection partway through the package, everything downloaded so far is thrown away and the next attempt starts again from the first byte. On a weak network, or after a long spell in the background, a large package may never arrive.

A later synchronisation should carry on from where the broken download stopped, with progress counted over the whole package. It must never join bytes of two different packages. If the server cannot continue a download or the package has changed, it is fetched from the start as today. Installed data stays untouched until a package is complete.

The download step in Synchronise starts from nothing every time. It calls DeleteUpdateFolder, recreates the folder, asks for the package with a plain GET and writes the body into a file made by File.Create. Whatever an earlier attempt managed to fetch is gone before the new request goes out, and the request has no way to say that part of the package is already here.

That is harsher than it looks because of PauseInBackground, which the read loop awaits after every block of at most 81920 bytes. While the app waits there, the response stays open and unread. A server or a mobile network will probably drop a connection that idles for long, so the next read after resuming fails. The user then pays for the whole package again, and may run into the same wall at the same point.

HTTP already has the tool for this: a Range request for the remaining bytes, guarded by If-Range with the entity tag of the package the first bytes came from. A matching server answers 206 with the rest; one whose package has changed, or which ignores ranges, answers 200 with the whole body. No new path or file is needed on the server, and a first download sends exactly the request it sends now.

I consider using the data version as the guard instead, since Synchronise has it at hand. It is weaker: the version text and the package are two separate files, and someone can replace the package without touching the version, or publish them a moment apart. The entity tag belongs to the bytes themselves. Only a strong tag will do, because a weak one promises equivalence and not byte equality, and joining two halves needs the latter.

The kept bytes need a home that survives the cleaning of the update folder. I could make DeleteUpdateFolder selective, but that folder has a simple rule, everything in it is disposable, and I want to keep that rule. A separate folder, data.download, holds the unfinished package and a small file with its tag. Once the last byte is in, the package moves into the update folder and the download folder goes away. So a package that turns out to be damaged at install time is not resumed; the next run fetches it afresh.

When the server sends no tag, or a weak one, keeping the bytes is pointless because nothing could prove later that they still fit. In that case the download writes straight into the update folder as it does today, and no leftover takes up storage. This keeps the behaviour for simple servers practically unchanged.

Take a package of 1,000,000 bytes with the tag "a1", and a connection that breaks after 600,000. Under the present lines the next synchronisation deletes the folder, sends a plain GET, gets a ContentLength of 1,000,000 and counts received up from 0. Under the new lines it finds 600,000 bytes and the tag, asks for the range from 600000, and gets a 206 with a ContentLength of 400,000. It sets received to 600,000 and total to 1,000,000, so the first ReportDownload already lies above 600,000 of 1,000,000.

If the package was replaced in between and now carries "b2", the same request brings a 200 with the full new body. The present code would fetch it from zero as well. The new code sees that the status is not 206, leaves received at 0, deletes the download folder, records "b2" and writes from the beginning. Nothing of the old 600,000 bytes remains to be mixed in.

The total deserves care, since ContentLength on a 206 covers only the remainder. Passing it through unchanged would show 600,000 of 400,000. Adding the bytes already on disk fixes that, and when the server gives no length the total stays 0, which is what the progress view model receives today in that case.

Two answers need special handling. If all bytes arrived but the app died before the move, the range starts at the very end and the server replies 416. Letting EnsureSuccessStatusCode throw there would leave the kept file in place and make each later attempt fail the same way, so the request drops the kept bytes and asks for the whole package at once. A 206 that starts at another offset, or names a different tag despite If-Range, is treated the same. A plain failure such as 503 is different: it says nothing about the bytes, so they stay and the exception goes up as before.

The order of writes matters for a process that is killed. For a fresh download the old folder goes first, then the tag is written, then the package file is opened. At no moment does an old partial file sit beside a new tag. A tag without a package file, or with an empty one, counts as nothing kept. On an ordinary failure the file stream is disposed, which flushes it, and its length on disk is the offset for the next request.

A body that ends early without an exception also has to be caught. Today such a short file goes on to the installation, which probably rejects it as a broken archive. Now it would be moved out of the download folder as though complete, and the chance to continue would be lost. Comparing received with total and throwing an EndOfStreamException keeps the part. The outcome for the user is still the Error that SynchStart documents for any failure.

There is a price: after a broken download the part stays on the device until the next synchronisation uses or discards it. I accept that, since it is at most one package and is precisely what saves the traffic. The summary of SynchStart should say it, because a reader would otherwise assume that a failure leaves nothing behind. The public surface does not change, so the registration as IDataSynchronizationService and the callers that only read paths or the DataServerUrlSetting constant are unaffected.

Tests should use a local server that cuts the body short. The second run must send the range and the tag, and install a package identical to the served one. Further cases are a changed tag answered with 200, a server that ignores ranges, a 416 followed by a full fetch within the same run, and a missing or weak tag that leaves no download folder behind. A 503 on the second run followed by a successful third should show that the kept bytes survive. One check on progress is worth having too: after resuming, the reported total equals the full size.

@@ -2,7 +2,9 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +50,8 @@
         private const string PackageFileName = "package.zip";
         private const string CatalogScriptName = "catalog.sql";
         private const string UpdateFolderName = "data.update";
+        private const string DownloadFolderName = "data.download";
+        private const string PackageTagFileName = "package.etag";
 
         private readonly SemaphoreSlim installGate = new SemaphoreSlim(1, 1);
         private readonly HttpClient http = new HttpClient();
@@ -157,7 +161,9 @@
         /// <summary>
         /// Shows the progress dialog, downloads the server's data package and installs it in place
         /// of the installed data, then publishes Completed; any failure publishes Error and leaves
-        /// the installed data as it was. One synchronisation runs at a time.
+        /// the installed data as it was. A download that breaks off is kept when the server gave its
+        /// package a strong entity tag, and the next synchronisation carries on from there. One
+        /// synchronisation runs at a time.
         /// </summary>
         public async Task SynchStart()
         {
@@ -211,6 +217,24 @@
 
         private static string UpdateFolderPath => IOHelper.GetPersonalDirectoryPath(UpdateFolderName);
 
+        private static string DownloadFolderPath => IOHelper.GetPersonalDirectoryPath(DownloadFolderName);
+
+        private static string PartialPackagePath => Path.Combine(DownloadFolderPath, PackageFileName);
+
+        private static string PartialPackageTagPath => Path.Combine(DownloadFolderPath, PackageTagFileName);
+
+        private static long PartialPackageLength =>
+            File.Exists(PartialPackagePath) ? new FileInfo(PartialPackagePath).Length : 0;
+
+        /// <summary>
+        /// The entity tag of the package whose first bytes are kept; null when there is nothing to
+        /// carry on from.
+        /// </summary>
+        private static EntityTagHeaderValue PartialPackageTag =>
+            PartialPackageLength > 0
+            && File.Exists(PartialPackageTagPath)
+            && EntityTagHeaderValue.TryParse(File.ReadAllText(PartialPackageTagPath), out var tag) ? tag : null;
+
         private async Task Synchronise(SyncDataProgressViewModel progress)
         {
             var server = ServerUrl ?? throw new InvalidOperationException("no data server is configured");
@@ -224,15 +248,59 @@
             DeleteUpdateFolder();
             Directory.CreateDirectory(UpdateFolderPath);
             var package = Path.Combine(UpdateFolderPath, PackageFileName);
-            using (var response = await http.GetAsync(new Uri(server, PackagePath), HttpCompletionOption.ResponseHeadersRead))
+            await DownloadPackage(new Uri(server, PackagePath), package, progress);
+
+            await PauseInBackground();
+            progress.ReportInstalling();
+            LannorelLogger.Instance.Debug($"Data synchronisation: installing data version {version}");
+            await installGate.WaitAsync();
+            try
+            {
+                await Task.Run(() => InstallPackage(package, version));
+            }
+            finally
+            {
+                installGate.Release();
+            }
+
+            AvailableDataVersion = version;
+            LannorelLogger.Instance.Debug($"Data synchronisation: data version {version} installed");
+        }
+
+        /// <summary>
+        /// Downloads the package to the given file, carrying on from the bytes an earlier download
+        /// left. Until it is complete, a package with a strong entity tag is kept in the download
+        /// folder; without such a tag it could not be continued and goes straight to the given file.
+        /// </summary>
+        private async Task DownloadPackage(Uri address, string package, SyncDataProgressViewModel progress)
+        {
+            var target = PartialPackagePath;
+            using (var response = await RequestPackage(address))
             {
                 response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength ?? 0;
+                var received = response.StatusCode == HttpStatusCode.PartialContent ? PartialPackageLength : 0;
+                if (received == 0)
+                {
+                    DeleteFolder(DownloadFolderPath);
+                    var tag = response.Headers.ETag;
+                    if (tag == null || tag.IsWeak)
+                    {
+                        target = package;
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(DownloadFolderPath);
+                        File.WriteAllText(PartialPackageTagPath, tag.ToString());
+                    }
+                }
+
+                // A continued response counts only the remaining bytes.
+                var length = response.Content.Headers.ContentLength;
+                var total = length.HasValue ? received + length.Value : 0;
                 using (var body = await response.Content.ReadAsStreamAsync())
-                using (var file = File.Create(package))
+                using (var file = File.Open(target, FileMode.Append))
                 {
                     var buffer = new byte[81920];
-                    long received = 0;
                     int read;
                     while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
@@ -242,23 +310,54 @@
                         await PauseInBackground();
                     }
                 }
-            }
-
-            await PauseInBackground();
-            progress.ReportInstalling();
-            LannorelLogger.Instance.Debug($"Data synchronisation: installing data version {version}");
-            await installGate.WaitAsync();
-            try
-            {
-                await Task.Run(() => InstallPackage(package, version));
-            }
-            finally
-            {
-                installGate.Release();
-            }
-
-            AvailableDataVersion = version;
-            LannorelLogger.Instance.Debug($"Data synchronisation: data version {version} installed");
+
+                if (received < total)
+                {
+                    throw new EndOfStreamException($"the package ended after {received} of {total} bytes");
+                }
+            }
+
+            if (target != package)
+            {
+                File.Move(target, package);
+                DeleteFolder(DownloadFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the rest of a kept package, or for the whole one when nothing is kept or the
+        /// server's answer does not fit the kept bytes.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestPackage(Uri address)
+        {
+            var tag = PartialPackageTag;
+            if (tag != null)
+            {
+                var offset = PartialPackageLength;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, address))
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                    var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable
+                        && (response.StatusCode != HttpStatusCode.PartialContent || Continues(response, offset, tag)))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+            }
+
+            DeleteFolder(DownloadFolderPath);
+            return await http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        private static bool Continues(HttpResponseMessage response, long offset, EntityTagHeaderValue tag)
+        {
+            var answered = response.Headers.ETag;
+            return response.Content.Headers.ContentRange?.From == offset
+                && (answered == null || answered.Equals(tag));
         }
 
         /// <summary>
@@ -321,11 +420,13 @@
             return numbers;
         }
 
-        private static void DeleteUpdateFolder()
-        {
-            if (Directory.Exists(UpdateFolderPath))
-            {
-                Directory.Delete(UpdateFolderPath, true);
+        private static void DeleteUpdateFolder() => DeleteFolder(UpdateFolderPath);
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
 
